An approval detail stores when the approval happened and when the vote was cast, but it offers no way to tell how long the vote took or whether it is taking too long. Every screen or report that wants response times must subtract the two nullable dates itself and decide what to do when one is missing or the vote is still pending. The entity should answer these questions itself: the response time of a cast vote, the time elapsed so far for a pending one, and whether a given maximum response time was exceeded.

Today `ApprovalDetailInfo` is a plain data holder. Apart from the constructor, its only logic is the `StringStatusColor` property, which converts to and from `StatusColor` through `StatusInfo`. Next to the user, group, status and result fields it carries two nullable dates, `ApprovalDate` and `VotedDate`. Their documentation only repeats the names, but together they mark the span between the approval and the vote on it. Both are `DateTime?`, so either can be missing, and nothing on the class reads them.

The gap is that the most natural question to ask of these two dates, how long the vote took, has no answer on the entity. Any caller that wants it must check both `HasValue` flags and subtract the values. For a detail that has not been voted yet it must also pick a "now" to measure against. This logic belongs to this class and to no sibling, because only this class pairs an approval date with a voted date. It also reaches the opened and closed variants for free: `ApprovalClosedDetailInfo` and `ApprovalOpenedDetailInfo` derive from `ApprovalDetailInfo` and are built from an existing item, so they inherit whatever I put here.

I want three pieces of behaviour. The first is the response time of a cast vote, which exists only when both dates are known. The second is the elapsed time of a detail in general: up to the vote if there is one, otherwise up to a reference date the caller supplies. The third is a yes/no answer to whether a given maximum response time was exceeded, because that is what a list or report would want to highlight.

The obvious shape for this would be read-only properties, in the style of `StringStatusColor`. I choose methods instead, for two reasons. The class is `[Serializable]` and is probably handed to grids, web services or serializers that pick up public properties. A new get-only property could appear in serialized output or bound columns where nothing asked for it, and I do not want to change what gets stored or sent. Methods are ignored by every serializer and by data binding. The second reason is that the elapsed time of a pending detail depends on a reference date, so it needs a parameter anyway, and a property cannot take one.

For the reference date I take a `DateTime` parameter and do not read the clock inside the class. This keeps the entity deterministic and testable. It also leaves the choice of local or UTC time to the caller, who knows how the stored dates were recorded. Subtracting `DateTime` values ignores `Kind`, so a caller that passes `DateTime.UtcNow` against dates stored in local time would get a shifted result. I document the parameter as the end point used while there is no vote. I do not add a parameterless variant that silently uses the current time.

`GetResponseTime()` returns `TimeSpan?`. It returns null unless both `ApprovalDate` and `VotedDate` have values, and otherwise `VotedDate.Value - ApprovalDate.Value`. I place it right after `VotedDate` so it sits next to the data it reads. I do not clamp negative results. A voted date earlier than the approval date would be bad data, and hiding it as zero would make it harder to notice. The method reports the raw difference and the caller can judge.

`GetElapsedTime(DateTime referenceDate)` also returns `TimeSpan?`. Without an approval date there is nothing to measure from, so it returns null. Otherwise it uses `VotedDate ?? referenceDate` as the end point and subtracts `ApprovalDate.Value`. Once a vote exists the reference date is irrelevant, so a voted detail gives the same answer as `GetResponseTime()` whatever date is passed. That makes the method safe to call uniformly over a mixed list of voted and pending details.

`IsOverdue(TimeSpan maxResponseTime, DateTime referenceDate)` builds on the elapsed time. It returns true only when there is an elapsed time and that time is strictly greater than the limit. A detail exactly at the limit is not overdue, and a detail without an approval date is never overdue, because nothing can be said about it. Both cases count: a vote cast after the limit and a pending detail already past it. A report flagging slow approvals wants both, and the documentation says so explicitly so nobody reads it as "pending only". A negative maximum response time makes no sense as a limit, so the method throws `ArgumentOutOfRangeException` naming the parameter rather than returning a misleading true. This is the only new exception, and it occurs only for that input.

Two examples show the difference. Take `ApprovalDate` = 2024-03-01 09:00 and `VotedDate` = 2024-03-03 15:30. Today the class gives a caller nothing beyond the two raw values. With the new methods, `GetResponseTime()` gives 2 days 6 hours 30 minutes. `GetElapsedTime` gives the same whatever the reference date. `IsOverdue` with a two-day limit gives true, because the vote was cast late.

Now take the same `ApprovalDate`, `VotedDate` null and a reference date of 2024-03-02 09:00. `GetResponseTime()` gives null, since no vote exists. `GetElapsedTime` gives exactly one day. `IsOverdue` with a two-day limit gives false, and it becomes true once the reference date passes 2024-03-03 09:00.

Nothing existing changes. No property is renamed, retyped or given new behaviour, the constructor stays empty, and `StringStatusColor` still round-trips through `StatusInfo` as before. The inserted members have no backing fields, so the serialized form of the class stays the same. The derived classes' constructors that take an `ApprovalDetailInfo` keep compiling and keep copying what they copy today. They just gain the methods through inheritance. The only new dependency is `TimeSpan` and `ArgumentOutOfRangeException` from `System`, which the file already imports.

Tests should pin down each null path: no approval date, no voted date for `GetResponseTime`, and no approval date for `GetElapsedTime`. They should check that a voted detail ignores the reference date, and that a pending detail measures up to it. For `IsOverdue` they should check the strict comparison exactly at the limit, the late-vote case, the pending-past-limit case, false when no approval date exists, and the exception for a negative limit. A case with the voted date before the approval date should confirm that the negative span comes back unchanged, so any later clamping is a deliberate decision.

@@ -81,6 +81,19 @@
         public DateTime? VotedDate { get; set; }
 
         /// <summary>
+        /// Gets the time the vote took, measured from the approval date to the voted date.
+        /// </summary>
+        /// <returns>The time between <see cref="ApprovalDate"/> and <see cref="VotedDate"/>,
+        /// or <c>null</c> when either date is missing.</returns>
+        public TimeSpan? GetResponseTime()
+        {
+            if (!ApprovalDate.HasValue || !VotedDate.HasValue)
+                return null;
+
+            return VotedDate.Value - ApprovalDate.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -118,5 +131,39 @@
         /// </summary>
         /// <value>The color of the status.</value>
         public System.Drawing.Color StatusColor { get; set; }
+
+        /// <summary>
+        /// Gets the time elapsed since the approval date, up to the voted date or,
+        /// while no vote has been cast, up to the given reference date.
+        /// </summary>
+        /// <param name="referenceDate">The date used as end point while the detail has not been voted.
+        /// It should be expressed in the same time zone as the stored dates.</param>
+        /// <returns>The elapsed time, or <c>null</c> when there is no approval date.</returns>
+        public TimeSpan? GetElapsedTime(DateTime referenceDate)
+        {
+            if (!ApprovalDate.HasValue)
+                return null;
+
+            DateTime endDate = VotedDate ?? referenceDate;
+            return endDate - ApprovalDate.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the detail exceeded the given maximum response time, either
+        /// because it was voted late or because it is still pending past that limit.
+        /// </summary>
+        /// <param name="maxResponseTime">The maximum time allowed between the approval date and the vote.</param>
+        /// <param name="referenceDate">The date used as end point while the detail has not been voted.</param>
+        /// <returns><c>true</c> if the elapsed time is greater than <paramref name="maxResponseTime"/>;
+        /// <c>false</c> otherwise or when there is no approval date.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxResponseTime"/> is negative.</exception>
+        public bool IsOverdue(TimeSpan maxResponseTime, DateTime referenceDate)
+        {
+            if (maxResponseTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxResponseTime");
+
+            TimeSpan? elapsed = GetElapsedTime(referenceDate);
+            return elapsed.HasValue && elapsed.Value > maxResponseTime;
+        }
     }
 }
